The girl's level condition flags can only be cleared through the full level reset. That reset also zeroes the score and spawnpoint, replaces the item board and resets the theme and environment. Retrying or restarting a section needs a way to clear just those conditions and keep the rest of the level state.

The level conditions are WasGirlAwayFromBoy, DidGirlFlyThroughPlatform, GirlDiedOnceAlone, GirlDiedOnceAway and GirlDiedOnceFall. Gameplay code sets them during a level. The balloon mood state, for example, sets GirlDiedOnceFall to true. The only place that sets them back to false is the tail of SetStandardLevelSettingsValues. That method also creates a new ItemBoard, sets CurrentLevel from the loaded scene, sets CurrentSpawnpoint and CurrentScore to 0, and resets the playing and saved theme and environment. Code that only wants a clean set of conditions, such as a retry from the current checkpoint, cannot get one without losing all of that state.

I want a public static method in the Level Conditions region, next to the flags it clears. It sets all five to false and nothing else. SetStandardLevelSettingsValues then calls it in place of its five assignments. The full reset keeps exactly the same effect, and the list of conditions lives in one place. When a new condition is added later, both paths reset it. I considered making callers clear the five properties themselves, since they are already public setters. That would copy the list into every caller, and each copy can quietly miss a future flag. Adding a parameter to SetStandardLevelSettingsValues was another option, but it would mix two unrelated jobs in a method that other code already calls with no arguments.

The flags are still reset at the same point in SetStandardLevelSettingsValues, after CurrentScore = 0. So any code that sets defaults first and then loads saved flags, as the XML parser probably does for GirlDiedOnceAlone and GirlDiedOnceAway, sees the same order as before. No existing name or signature changes.

Example: suppose GirlDiedOnceFall and WasGirlAwayFromBoy are true and CurrentScore is 1200 with CurrentSpawnpoint 2. Today the only way to clear the flags leaves score 0, spawnpoint 0 and an empty ItemBoard. With the new method the flags become false while score 1200, spawnpoint 2 and the item board stay as they are. A test should set all five flags to true and a non-zero score, call the new method, and check that every flag is false and the score is unchanged. It should also check that SetStandardLevelSettingsValues still leaves all five flags false.

@@ -110,11 +110,7 @@
         CurrentScore = 0;
 
         // level conditions
-        WasGirlAwayFromBoy = false;
-        DidGirlFlyThroughPlatform = false;
-        GirlDiedOnceAlone = false;
-        GirlDiedOnceAway = false;
-        GirlDiedOnceFall = false;
+        ResetLevelConditions();
     }
     #endregion Game State
 
@@ -197,5 +193,18 @@
     public static bool GirlDiedOnceAlone { get; set; }
     public static bool GirlDiedOnceAway { get; set; }
     public static bool GirlDiedOnceFall { get; set; }
+
+    /// <summary>
+    /// Clears all level conditions without touching score, items, spawnpoint, theme or
+    /// environment, e.g. when a level section is retried.
+    /// </summary>
+    public static void ResetLevelConditions()
+    {
+        WasGirlAwayFromBoy = false;
+        DidGirlFlyThroughPlatform = false;
+        GirlDiedOnceAlone = false;
+        GirlDiedOnceAway = false;
+        GirlDiedOnceFall = false;
+    }
     #endregion Level Conditions
 }
